The draw screen deals with replacement: every card, both in the opening hand and on redraw, is picked from a random deck slot on its own. Two hand positions can show the same deck slot, and a card just discarded can come straight back. For a card game this looks broken and skews the odds. The five cards should come from five different deck slots. Redrawn cards should come from the part of the deck not yet dealt. Only when that part runs out should the cards not currently in the hand be shuffled back in. The discard count and the marking rules stay as they are.

Today both `Start` and `clicDescartar` pick each card the same way. `Random.Range(0, 40)` picks a slot, `EstadoChuki.E.Mazo` at that slot gives the card, and the card goes into the button sprite and into `EstadoChuki.E.Mano`. Nothing remembers which slots were already used. The file's own comment says so: draws are made with replacement, so one slot can fill several hand positions. The same holds for redraws. A marked card is replaced by another independent pick, and that pick can land on the slot just thrown away or on a slot another position still holds.

Two examples. In `Start`, if the five calls to `Random.Range` return 7, 12, 7, 30 and 2, positions 0 and 2 both get `Mazo[7]`, and the hand shows the same card twice. In `clicDescartar`, if the player marks position 1 (slot 12) and the single pick returns 12, the "new" card is the one just discarded. A discard is still spent, because `bRestaDescarte` is true. The player pays for nothing. Both outcomes look like bugs to anyone who has held real cards.

What I want is an ordinary dealt deck. At the start of the screen all 40 slots are shuffled into a pile and cards come off its end. Each hand position records which slot it holds. A redraw takes the next card from the pile, so a discarded slot cannot come back while untouched cards remain. The pile can run out. With five cards per discard, 35 cards are left after the deal, so seven full discards use them up. When that happens, the pile is rebuilt from every slot not currently in the hand and shuffled again. That keeps the rule that no two positions share a slot, even after many discards.

I considered the lighter fix the code suggests: keep `Random.Range(0, 40)` and retry whenever the slot is already in the hand. That stops duplicates within a hand, but the discarded card can still return on the very next pick. Its run time is also unbounded in principle. A shuffled pile with a pointer gives both properties at once, costs one pass over 40 entries, and matches how the screen reads to a player. So I keep an `int[]` of 40 slots as the pile, a count of how many remain, and an `int[]` of five entries holding the slot behind each hand position, with -1 meaning empty.

The shuffle is Fisher–Yates. For each index from the top of the pile down to 1, it swaps that entry with a random entry at or below it. The existing note about the int overload of `Random.Range` excluding the upper bound still matters. `Random.Range(0, i + 1)` gives 0 to i inclusive, which the algorithm needs. I move that comment onto the shuffle, where the call now lives. The old comment about drawing with replacement is no longer true, so it goes, and the header comment at the top of the file changes to describe the new dealing.

The two copies of the draw code, one in `Start` and one in the redraw loop, are identical. I merge them into one private helper that takes the hand position. It takes a slot from the pile, rebuilding first if the pile is empty. It records the slot for that position and writes the sprite and `EstadoChuki.E.Mano` exactly as before. Both loops then call it. `Start` first sets every recorded slot to -1 and the pile count to 0. That way the first draw triggers a full shuffle of all 40 slots, since none is in the hand.

One ordering detail needs care. When the pile runs dry in the middle of the redraw loop, some marked positions further along still record their old slots. The rebuild excludes those slots because they count as in the hand. That is acceptable: they are on their way out, and excluding them means a card the player is throwing away cannot be dealt back in the same action. The position being filled at that moment also still records its old slot, so it is excluded too, for the same reason. After a rebuild the pile holds at least 35 slots, so it never comes back empty.

A few things stay exactly as they are. `ClicCarta`, `ClicCancel`, `RestarDescarte` and the `bDescartado` blocking keep their logic. `clicDescartar` still sets `bRestaDescarte` when any card is marked, still spends exactly one discard, and still unmarks everything afterwards. With three cards marked and 5 discards left, the result is still 4 discards. The difference is that the three new cards come from the 35 undealt slots, leaving 32 in the pile. `cmdOk` is still shown at the end of `Start`. The scene controller registers this class for the `FRobo` phase purely by type, so adding private members changes nothing for it.

The slots are distinct, but the card values need not be. If `EstadoChuki.E.Mazo` holds the same card number in two slots, both can appear in one hand. That is how the deck is defined, and changing it belongs elsewhere. Probably the deck is built with one value per slot, but I do not rely on that. The guarantee I give is about slots.

The pile array has a fixed size of 40, to match the range the code already assumes for `Mazo`. The hand array has a fixed size of 5, to match the loops over 0 to 4 and `cmdCartas`. I keep the literal numbers rather than deriving them from array lengths, because the rest of the file already uses those literals, and a mismatch with `Mazo` would already break the current code.

For testing, the key checks are these. After `Start`, the five recorded slots are pairwise distinct. After a redraw, no new slot equals any slot that was in the hand just before, as long as the pile had enough cards. Over 40 consecutive draws without a rebuild, every slot appears exactly once. Forcing the pile to exhaustion, by marking all five cards and discarding eight times, should trigger a rebuild. After it the hand should still hold five distinct slots, and the pile should hold exactly the 35 slots not in the hand. The discard counter should still drop by one per action in every case.

The random source stays `UnityEngine.Random`, already in use, so no new import is needed. The pile and counter are reset in `Start`, so reloading the scene deals from a freshly shuffled full deck, as it does now in spirit.

@@ -1,8 +1,9 @@
 /*
- * Deals a random five-card hand from the 40-slot deck into EstadoChuki.E.Mano, then lets the
- * player mark cards and redraw them while discards remain. A marked card is one whose button is
- * disabled. ClicCancel unmarks them all, and clicDescartar redraws the marked ones and spends one
- * discard.
+ * Shuffles the 40 deck slots into a pile and deals a five-card hand from it into
+ * EstadoChuki.E.Mano, so no two hand positions share a slot. The player can then mark cards and
+ * redraw them while discards remain. A marked card is one whose button is disabled. ClicCancel
+ * unmarks them all, and clicDescartar redraws the marked ones from the rest of the pile and spends
+ * one discard. When the pile runs out, every slot not currently in the hand is shuffled back in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,13 @@
     bool bAccion = false;
     bool bRestaDescarte = false;
 
+    // Shuffled deck slots still to be dealt; the next card is taken from index iPilaTope - 1.
+    int[] iPila = new int[40];
+    int iPilaTope = 0;
+
+    // Deck slot behind each hand position, or -1 while the position holds no card.
+    int[] iSlotMano = new int[5];
+
     // Use this for initialization
     void Start () {
 
@@ -39,14 +47,16 @@
             bDescartado = true;
         }
 
+        // An empty hand and an empty pile make the first draw shuffle all 40 slots.
         for (int i = 0; i <= 4; i++)
         {
-            // The int overload of Random.Range excludes the upper bound, so this gives slot 0 to
-            // 39. Draws are made with replacement, so one slot can fill several hand positions.
-            int iAle = Random.Range(0, 40);
-            int iCarta = EstadoChuki.E.Mazo[iAle];
-            cmdCartas[i].GetComponent<Image>().sprite = EstadoChuki.E.ImagenCarta(iCarta);
-            EstadoChuki.E.Mano[i] = iCarta;
+            iSlotMano[i] = -1;
+        }
+        iPilaTope = 0;
+
+        for (int i = 0; i <= 4; i++)
+        {
+            RobarCarta(i);
         }
 
         cmdOk.gameObject.SetActive(true);
@@ -81,10 +91,7 @@
             if(cmdCartas[i].interactable == false)
             {
                 bRestaDescarte = true;
-                int iAle = Random.Range(0, 40);
-                int iCarta = EstadoChuki.E.Mazo[iAle];
-                cmdCartas[i].GetComponent<Image>().sprite = EstadoChuki.E.ImagenCarta(iCarta);
-                EstadoChuki.E.Mano[i] = iCarta;
+                RobarCarta(i);
             }
         }
 
@@ -121,4 +128,54 @@
             bDescartado = true;
         }
     }
+
+    // Deals the next slot of the pile into hand position iPos, reshuffling first if it is empty.
+    void RobarCarta(int iPos)
+    {
+        if (iPilaTope <= 0)
+        {
+            BarajarPila();
+        }
+
+        iPilaTope--;
+        int iSlot = iPila[iPilaTope];
+        int iCarta = EstadoChuki.E.Mazo[iSlot];
+        iSlotMano[iPos] = iSlot;
+        cmdCartas[iPos].GetComponent<Image>().sprite = EstadoChuki.E.ImagenCarta(iCarta);
+        EstadoChuki.E.Mano[iPos] = iCarta;
+    }
+
+    // Refills the pile with every slot not currently held in the hand and shuffles it. Slots of
+    // cards being discarded still count as held, so they cannot come back in the same action.
+    void BarajarPila()
+    {
+        iPilaTope = 0;
+        for (int iSlot = 0; iSlot < 40; iSlot++)
+        {
+            bool bEnMano = false;
+            for (int j = 0; j <= 4; j++)
+            {
+                if (iSlotMano[j] == iSlot)
+                {
+                    bEnMano = true;
+                }
+            }
+
+            if (bEnMano == false)
+            {
+                iPila[iPilaTope] = iSlot;
+                iPilaTope++;
+            }
+        }
+
+        // Fisher-Yates shuffle. The int overload of Random.Range excludes the upper bound, so
+        // this picks a position from 0 to i.
+        for (int i = iPilaTope - 1; i > 0; i--)
+        {
+            int iAle = Random.Range(0, i + 1);
+            int iTmp = iPila[i];
+            iPila[i] = iPila[iAle];
+            iPila[iAle] = iTmp;
+        }
+    }
 }
